The store carousel breaks when the store order does not contain the character we ask it to show. If neither the saved character nor Lion is in the order, or the order is empty, the carousel shows Lion anyway, and pressing Previous throws an out-of-range error. A store order that lists a character twice also traps navigation in a loop, so later characters can never be reached. The carousel should always open on a character the store actually sells. It should treat a lone character as both ends of the order, and it should cope with repeated entries without crashing or getting stuck.

At startup `ShowCharacter` takes the requested character and checks it against `scrollOrder`. If the order does not contain it, the code switches to `CharacterType.Lion`. It never checks whether Lion is in the order either. The view is built, `destinationCharacterType` is set to whatever was picked, and from then on every navigation decision goes through `GetCurrentCharacterIndex`. That is a plain `FindIndex` on `destinationCharacterType`, and it returns -1 when the type is not in the list.

The comment above that lookup says `ShowCharacter` avoids the -1 by falling back to Lion. That is only true when the store sells Lion. Take an order of Tiger and Bear with a saved selection of Wolf. The carousel shows a Lion view and the index is -1. `IsLastCharacter` compares -1 with `scrollOrder.Count - 1`, which is 1, so it returns false. `IsFirstCharacter` compares -1 with 0, which is also false. Pressing Previous therefore reads `scrollOrder[GetCurrentCharacterIndex() - 1]`, which is `scrollOrder[-2]`, and the list indexer throws. Pressing Next happens to work, because `scrollOrder[0]` is Tiger, but the player has been looking at a character the store does not sell.

The empty order is a special case of the same fault. With no entries, `IsLastCharacter` compares -1 with -1 and returns true, so Next bounces. `IsFirstCharacter` still returns false, so Previous again indexes at -2 and throws.

Repeated entries cause a quieter failure. `FindIndex` always returns the first occurrence. Take the order Lion, Tiger, Lion, Bear. From Lion at index 0, Next slides to Tiger at index 1, and Next again slides to the second Lion. Now `destinationCharacterType` is Lion, whose index is 0, so the next Next goes back to Tiger. Bear can never be reached, and `IsLastCharacter` never becomes true, because the index only ever takes the values 0 and 1 while `Count - 1` is 3. If the clicks are fast enough that the earlier views still exist, `AddCharacterAsNext` finds the old Lion view to the left by type. Holder is then scrolled right-to-left, away from it, into empty space.

The cause is that the carousel trusts the order it receives from `CharactersInfoDB` and trusts its own fallback. I want both to be made sound in the carousel itself. The order comes from a shared database that other parts of the store probably read too. Correcting the data is a separate matter, and the carousel must not crash on it either way.

First, the order. In `Init` I want `scrollOrder` built from the store order with repeats dropped, keeping each character at its first place. LINQ is already imported, so `Distinct` followed by `ToList` is enough. A missing order is treated as empty. With repeats gone, `FindIndex` and the view lookup by type in `AddCharacterAsNext` and `AddCharacterAsPrevious` agree again. Each type has exactly one position and at most one view. I considered making the index lookups track a position instead of a type. That would mean reworking `destinationCharacterType`, the view lists and `Clear(CharacterType)`, which all key on type. Removing duplicates keeps every one of those assumptions true without touching them.

Second, the fallback. `ShowCharacter` should resolve the starting character in three steps. It keeps the requested one if the order contains it. Otherwise it uses Lion if the order contains Lion, which keeps today's behaviour for the common case. Otherwise it uses the first entry of the order. Only an empty order still lands on Lion. In that case there is nothing valid to show, and the change callback takes a `StoreCharacter`, so a view has to exist. Passing no view to a listener that probably reads its fields looks riskier than showing the one default view. The rest of `ShowCharacter` stays as it is: the list is cleared if needed, the view is added, and the destination fields and the callback follow.

Third, the end checks. After the second step, the only way the index can be -1 is an empty order. I want `IsFirstCharacter` to be true for any index of 0 or below, and `IsLastCharacter` to be true for a negative index or any index from `Count - 1` upward. Both navigation methods already branch on these checks before indexing `scrollOrder`. With the checks widened, neither can reach a negative or out-of-range index. Both fall through to the existing bounce, which passes `destinationVisualCharacter` and leaves the selection alone. A lone character therefore behaves like a one-item order, and that is exactly what it is.

Running the examples through the new lines gives the following. With Tiger and Bear and a saved Wolf, the carousel opens on Tiger and the index is 0. Previous bounces because `IsFirstCharacter` is true, and Next slides to Bear at index 1, where `IsLastCharacter` turns true. With an empty order the carousel opens on Lion, the index is -1, both checks return true, and both buttons bounce instead of throwing. With Lion, Tiger, Lion, Bear the order becomes Lion, Tiger, Bear. Two presses of Next reach Bear, and a third bounces.

The public methods whose results change are `IsFirstCharacter` and `IsLastCharacter`. For any index inside the order they return exactly what they return today, because `index <= 0` and `index == 0` agree for non-negative values. Likewise `index >= Count - 1` and `index == Count - 1` agree while the index stays within the list. They differ only for -1, which used to come back as "not first" and mostly "not last". The button component probably uses these checks to decide what to show, and with the change it sees a consistent answer for the lone-view case.

`StoreController` calls `Init` with the saved selection and later reads `SelectedCharacterType` to ask whether it is unlocked. Its calls compile and behave as before. The one difference is that, when neither the saved character nor Lion is sold, the first callback and `SelectedCharacterType` now report the first character of the order instead of Lion. That is the point of the change: the controller then checks unlock state for something the store actually offers.

Some things need no change. `Refresh` resends `SelectedCharacterVisual`, which is always set because `ShowCharacter` always builds a view. The slide coroutine and the midpoint switch do not care how the starting character was chosen. The comment above `GetCurrentCharacterIndex` becomes false, so I will rewrite it to say that -1 now only arises from an empty order and that the end checks treat it as both ends. The summary on `scrollOrder` gains a sentence stating that entries are unique and that the list may be empty. I will also document both end checks so the -1 case is not mistaken for a bug later.

A test should pin down four setups. The first is an order lacking both the requested character and Lion: the selection should be the first entry, and Previous should bounce without throwing. The second is an empty order: the selection should be Lion, and both end checks should be true. The third is a repeated entry: the last distinct character should be reachable by pressing Next, and pressing it once more should bounce. The fourth is an order that contains the requested character, to confirm the start selection and the end checks are unchanged there.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Kolejność występowania bohaterów w scrollu.
+    /// Each character appears at most once; the list is empty if the store lists nothing.
     /// </summary>
     private List<CharacterType> scrollOrder;
 
@@ -109,7 +110,7 @@
         this.onCharacterChanged = onCharacterChanged;
 
         visualCharacters = new List<StoreCharacter>();
-        scrollOrder = CharactersInfoDB.Instance.GetCharactersOrderInStore();
+        scrollOrder = BuildScrollOrder(CharactersInfoDB.Instance.GetCharactersOrderInStore());
 
         ShowCharacter(currentSelectedCharacter);
 
@@ -159,14 +160,23 @@
         }
     }
 
+    /// <summary>
+    /// True at the end of the order, and also when the shown character is not in the order at
+    /// all, which only happens with an empty order, so Next bounces instead of indexing.
+    /// </summary>
     public bool IsLastCharacter()
     {
-        return GetCurrentCharacterIndex() == scrollOrder.Count - 1;
-    }
-
+        int index = GetCurrentCharacterIndex();
+        return index < 0 || index >= scrollOrder.Count - 1;
+    }
+
+    /// <summary>
+    /// True at the start of the order and, as above, when the shown character is not in it, so
+    /// Previous bounces instead of indexing.
+    /// </summary>
     public bool IsFirstCharacter()
     {
-        return GetCurrentCharacterIndex() == 0;
+        return GetCurrentCharacterIndex() <= 0;
     }
 
     private IEnumerator ScrollThereAndBackCor(Vector3 there, Vector3 back, StoreCharacter toCharacter)
@@ -239,19 +249,15 @@
 
     private int GetCurrentCharacterIndex()
     {
-        // Returns -1 if destinationCharacterType is not in the order, which ShowCharacter avoids
-        // by falling back to Lion.
+        // Returns -1 if destinationCharacterType is not in the order. ShowCharacter only lets that
+        // happen when the order is empty; IsFirstCharacter and IsLastCharacter treat -1 as both
+        // ends so navigation never indexes scrollOrder with it.
         return scrollOrder.FindIndex(x => x == destinationCharacterType);
     }
 
     private void ShowCharacter(CharacterType character)
     {
-        SelectedCharacterType = character;
-
-        if(!scrollOrder.Contains(SelectedCharacterType))
-        {
-            SelectedCharacterType = CharacterType.Lion;
-        }
+        SelectedCharacterType = ResolveShownCharacter(character);
 
         // Old views are removed so this character becomes the only view; with the list empty it is
         // not offset and stays at holder's origin.
@@ -266,6 +272,42 @@
         destinationVisualCharacter = visualCharacter;
 
         onCharacterChanged(visualCharacter);
+    }
+
+    /// <summary>
+    /// Picks the character shown first. The requested one wins if the store sells it, then Lion
+    /// if the store sells that, then the first character in the order. Only an empty order falls
+    /// back to Lion regardless, since there is nothing else to show.
+    /// </summary>
+    private CharacterType ResolveShownCharacter(CharacterType requested)
+    {
+        if(scrollOrder.Contains(requested))
+        {
+            return requested;
+        }
+
+        if(scrollOrder.Count == 0 || scrollOrder.Contains(CharacterType.Lion))
+        {
+            return CharacterType.Lion;
+        }
+
+        return scrollOrder[0];
+    }
+
+    /// <summary>
+    /// Copies the store order without repeats, keeping each character at its first place. A
+    /// repeated character would make the index lookups jump back to its first place, so later
+    /// entries could never be reached and the end of the order would never bounce. A missing
+    /// order counts as empty.
+    /// </summary>
+    private static List<CharacterType> BuildScrollOrder(IEnumerable<CharacterType> storeOrder)
+    {
+        if(storeOrder == null)
+        {
+            return new List<CharacterType>();
+        }
+
+        return storeOrder.Distinct().ToList();
     }
 
     private StoreCharacter AddCharacterAsNext(CharacterType character)
